When ER is too small for the chosen TargetRatio and MaxIter, the BESO shell component starts the solver anyway and never says that the target is out of reach. This happens even with the automatically derived ER: low target ratios cannot be met by it. Users are left with a model that is too heavy and no explanation.

Before the run, the component should warn in such cases and say which ER or MaxIter would be enough. The Info output should state the expectation for every completed run. Solver inputs, the derived ER and the other outputs must stay the same.

The ER input describes its own rule: the volume of the next iteration is the current volume times one plus or minus ER. Three inputs are therefore tied together. Starting from full mass, MaxIter iterations at rate ER can bring the remaining ratio down to (1-ER) to the power of MaxIter and no further. If that value lies above TargetRatio, the target cannot be met, and this is known before any finite element work starts.

Nothing in the present code looks at this relation. When ER is negative it is replaced by (1-TargetRatio)/MaxIter + ARmax/2, the info text gains an ER line, and the method moves on to reading Nhist. A positive ER entered by the user goes through that point with no remark at all.

The derived value is the more surprising half. Its formula spreads the reduction evenly over the iterations, while the rule it feeds is multiplicative, so each step takes its share from a volume that has already shrunk. The ARmax/2 term compensates for that at moderate targets but not at low ones. Someone who never touches ER can therefore still ask for something the derived rate cannot deliver.

Take TargetRatio 0.2, MaxIter 10 and ARmax 0.05 with ER left negative. Today ER becomes 0.08 + 0.025 = 0.105, the info text gets that ER line, and the run proceeds. But 0.895 to the tenth power is about 0.3298, well above 0.2. With the new lines the component raises a warning naming 0.3298 as the lowest ratio within reach and proposing an ER of at least 0.1487, or 15 iterations at ER 0.105.

With TargetRatio 0.5 and the same other values, ER becomes 0.075, and 0.925 to the tenth power is about 0.4586, so the target is within reach. No warning appears, and the info text gains a sentence saying that the target can be reached after 9 of 10 iterations. An explicit ER of 0.02 for the same target leaves about 0.8171, so it warns and suggests 0.067, or 35 iterations.

The obvious alternative is to correct the derived formula so that it always reaches the target. I decide against it. The formula is spelled out in the ER description, and changing it would silently alter the optimized shape of every definition that relies on the default. It would also do nothing for a user who enters a small ER. Reporting the mismatch covers both cases and leaves the numbers given to the solver alone.

Stopping with an error would be too strong. The prediction rests on the published rule and on a start at full mass, whereas the TargetRatio description says that inactive elements count too. A model that already contains inactive shells probably starts below a ratio of one and may get further than predicted. A partly reduced model can also be exactly what someone wants to look at. So it is a warning, its text states the full-mass assumption, and the run continues.

The advice about MaxIter needs care when ER is derived. Raising MaxIter from 10 to 15 in the first example would also shrink the derived ER to about 0.0783, and fifteen iterations at that rate still leave roughly 0.294. Proposing more iterations alone would send the user in a circle. The message therefore ties the larger MaxIter to the present ER value and, when that value was derived, says it has to be entered explicitly.

The iteration count comes from a quotient of logarithms, rounded up. Rounding noise can push an exact hit just over an integer: ER 0.1 with TargetRatio 0.81 should need two iterations, not three. A small tolerance subtracted before rounding up handles that. The suggested ER is rounded up to four decimals, so entering the printed figure satisfies the check instead of missing it by a hair.

The extremes need defined answers. A target of 1 or more asks for no reduction, so it never warns. An ER of 0 never shrinks anything, which makes the required iteration count infinite, and then only the ER suggestion is given. An ER of 1 or more removes everything in one step, so the kept share is limited to the range from 0 to 1. A target of 0 or below can only be met at such a rate, and the suggested ER is then 1.

MaxIter below 1 is a case of its own. With a derived ER the division by zero gives an infinite rate for a target below 1, and printing that would only confuse. The message in this case simply says that the value of MaxIter allows no iteration and asks for at least one, without quoting ER. The solver call itself still happens as it does now.

I want the warning raised right after ER is settled, ahead of the solver, so it is there even if the run fails. The sentence for the info text is appended only once the solver has returned. The solver receives info by reference and may add lines of its own, and the ER line looks like the start of a list of calculated parameters, so I do not want to put a sentence into the middle of it.

I keep the arithmetic in a small private nested class, because the reachability test, the two suggestions and the wording all share the same four values. That leaves only a few lines in the solve method. I prefer this to a new input or output on the component: input indices are read by position and saved definitions probably depend on the present parameters. The MaxIter, ER and Info descriptions should mention the behaviour, since that is where users look.

Tests should pin the two derived examples above and the explicit ER of 0.02, including the suggested values, and confirm that following either suggestion clears the warning. The exact hit at 0.81, a target of 1, ER of 0 and MaxIter of 0 deserve cases too. It is also worth asserting that the ER passed to the solver is still 0.105 in the first example, since the whole point is to inform without altering the result.

@@ -6,6 +6,8 @@
  * target ratio, iteration count and ARmax when ER is negative, and hands everything to
  * BESOShell.solve. The solver's optimized model, model history, objective and volume histories and
  * info text are then wrapped as Grasshopper values and written to the five outputs in order.
+ * Before the solver starts, VolumeForecast checks whether TargetRatio can be reached with the given
+ * ER and MaxIter. If not, a warning is shown; the outcome is also appended to the info text.
  */
 using System;
 using System.Collections.Generic;
@@ -87,7 +89,7 @@
             pManager.AddTextParameter("LCases", "LCases", "List of names of load-cases that are considered for BESO", GH_ParamAccess.list, default_loadcase.ToString());
             pManager[2].Optional = true;
             pManager.AddNumberParameter("Target mass ratio", "TargetRatio", "Target Ratio of remaining mass to initial mass of all elements that take part in the BESO (also inactive elements count).", GH_ParamAccess.item);
-            pManager.AddIntegerParameter("MaxIter", "MaxIter", "Maximum number of iterations", GH_ParamAccess.item, default_MIter);
+            pManager.AddIntegerParameter("MaxIter", "MaxIter", "Maximum number of iterations. A warning is shown if they do not suffice to reach TargetRatio with the given ER.", GH_ParamAccess.item, default_MIter);
             pManager[4].Optional = true;
         }
 
@@ -102,7 +104,7 @@
             pManager.RegisterParam(new Models.Param_Model(), "ModelHistory", "ModelHist", "History of model-evolution");
             pManager.Register_DoubleParam("CHistory", "CHist", "History of objective function values");
             pManager.Register_DoubleParam("VHistory", "VHist", "History of volume values");
-            pManager.Register_StringParam("Info", "Info", "Information regarding the optimization process.");
+            pManager.Register_StringParam("Info", "Info", "Information regarding the optimization process, including whether TargetRatio can be reached within MaxIter iterations.");
         }
 
         /// <summary>
@@ -125,7 +127,7 @@
                  param: new Grasshopper.Kernel.Parameters.Param_Number(),
                  name: "ER",
                  nickname: "ER",
-                 description: "Evolutionary volume ratio: V(k+1) = V(k)*(1+-ER). If ER<0 (the default) then ER is set to (1-TargetRatio)/MaxIter+ARmax/2.",
+                 description: "Evolutionary volume ratio: V(k+1) = V(k)*(1+-ER). If ER<0 (the default) then ER is set to (1-TargetRatio)/MaxIter+ARmax/2. For low target ratios this may be too small; a warning then states a sufficient value.",
                  access: GH_ParamAccess.item,
                  defValue: new Grasshopper.Kernel.Types.GH_Number(default_ER));
             // e0.Inputs follows registration order, so index 0 is the ER input just added; the
@@ -270,6 +272,12 @@
                 erd = (1-targetRatio.Value) / max_iters.Value + ARmax.Value/2;
                 info = info+"\nER = "+erd.ToString();
             }
+
+            // Whether the target is within reach follows from the inputs alone, so the user is
+            // warned before the solver starts. The run itself goes on with unchanged values.
+            VolumeForecast forecast = new VolumeForecast(targetRatio.Value, max_iters.Value, erd, ER.Value < 0);
+            if (!forecast.ReachesTarget)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, forecast.Describe());
 
             GH_Integer nhist = new GH_Integer(default_Nhist);
             DA.GetData(7, ref nhist);
@@ -320,6 +328,10 @@
                 return;
             }
 
+            // Appended after the solver has returned, so that its own additions to the list of
+            // calculated parameters are not interrupted.
+            info = info + "\n" + forecast.Describe();
+
             // create output
             List<GH_Model> models_gh = new List<GH_Model>();
             foreach (var m in models)
@@ -339,5 +351,105 @@
             DA.SetDataList(3, v_hist_gh);
             DA.SetData(4, new GH_String(info));
         }
+
+        /// <summary>
+        /// Best case of the evolution rule V(k+1) = V(k)*(1-ER) for one set of inputs, starting
+        /// from full mass. It only informs the user and does not influence the solver.
+        /// </summary>
+        private sealed class VolumeForecast
+        {
+            /// <summary>
+            /// Absorbs rounding in the quotient of logarithms, so that an exact hit such as ER 0.1
+            /// with TargetRatio 0.81 counts as two iterations and not as three.
+            /// </summary>
+            const double iterationTolerance = 1e-9;
+
+            readonly double targetRatio;
+            readonly int maxIter;
+            readonly double er;
+            readonly bool erDerived;
+
+            public VolumeForecast(double targetRatio, int maxIter, double er, bool erDerived)
+            {
+                this.targetRatio = targetRatio;
+                this.maxIter = maxIter;
+                this.er = er;
+                this.erDerived = erDerived;
+            }
+
+            /// <summary>
+            /// A target of one or more asks for no reduction and is therefore always reached.
+            /// </summary>
+            public bool ReachesTarget => targetRatio >= 1.0 || IterationsToTarget() <= maxIter;
+
+            /// <summary>
+            /// Share of the volume that is left after one iteration, limited to the range 0 to 1.
+            /// </summary>
+            double KeptShare => Math.Min(1.0, Math.Max(0.0, 1.0 - er));
+
+            /// <summary>
+            /// Smallest number of iterations that reaches the target with the present ER. Infinite
+            /// if the target is never reached, hence the return type double.
+            /// </summary>
+            double IterationsToTarget()
+            {
+                double kept = KeptShare;
+                // Repeated shrinking never arrives at zero unless one step removes everything.
+                if (targetRatio <= 0.0)
+                    return kept > 0.0 ? double.PositiveInfinity : 1.0;
+
+                double logKept = Math.Log(kept);
+                if (logKept >= 0.0)
+                    return double.PositiveInfinity;
+
+                return Math.Max(1.0, Math.Ceiling(Math.Log(targetRatio) / logKept - iterationTolerance));
+            }
+
+            /// <summary>
+            /// Smallest ER that reaches the target within MaxIter iterations. Rounded up to four
+            /// decimals, so that entering the displayed value is sufficient. Needs MaxIter >= 1.
+            /// </summary>
+            double SufficientER()
+            {
+                double required = 1.0 - Math.Pow(Math.Max(0.0, targetRatio), 1.0 / maxIter);
+                return Math.Ceiling(required * 1e4) / 1e4;
+            }
+
+            /// <summary>
+            /// One text for both the warning and the info output.
+            /// </summary>
+            public string Describe()
+            {
+                string target = "TargetRatio = " + targetRatio.ToString();
+                if (targetRatio >= 1.0)
+                    return target + " requires no reduction of mass.";
+
+                // ER is not quoted here: deriving it with MaxIter = 0 yields an infinite value.
+                if (maxIter < 1)
+                    return target + " is out of reach: MaxIter = " + maxIter.ToString()
+                        + " allows no iteration. Set MaxIter to at least 1.";
+
+                double iterations = IterationsToTarget();
+                if (ReachesTarget)
+                    return target + " can be reached after " + iterations.ToString("0") + " of "
+                        + maxIter.ToString() + " iterations with ER = " + er.ToString() + ".";
+
+                double lowestRatio = Math.Pow(KeptShare, maxIter);
+                string text = target + " is out of reach: starting from full mass, ER = " + er.ToString()
+                    + " and MaxIter = " + maxIter.ToString() + " allow a remaining ratio of "
+                    + lowestRatio.ToString("0.####") + " at best. Set ER to at least "
+                    + SufficientER().ToString("0.####");
+
+                if (!double.IsInfinity(iterations))
+                {
+                    text += ", or set MaxIter to at least " + iterations.ToString("0")
+                        + " with ER = " + er.ToString();
+                    // A derived ER shrinks as MaxIter grows, so raising MaxIter alone may not help.
+                    if (erDerived)
+                        text += " entered explicitly";
+                }
+                return text + ".";
+            }
+        }
     }
 }
